A vault server that was not started from VB6 never ends unless someone sends SHUTDOWN. It already has a ten-second idle timeout for short-lived mode, but nothing uses it, so a forgotten instance keeps its process, pipe and per-user lock indefinitely. Such an instance should end by itself, with the same exit code as after SHUTDOWN, after ten seconds idle. PING must not count as use, though a client that has just had a reply needs a moment to follow up. An unread session must never be cut short. Servers started from VB6 must stay up as they do today.

The file declares ShortLivedModeIdleTimeout as 10.0 seconds and keeps a _lastActivityUtc field initialised to the current time, yet neither influences the loop. Run creates a pipe, calls the blocking WaitForConnection and sits there until somebody connects. The comment after the loop says plainly that this point is reached only after SHUTDOWN. A server whose client goes away without sending that request therefore keeps its process, its pipe and the per-user lock for as long as the user stays logged in.

The distinction I need already exists: Program.StartedFromVB6. With a VB6 host, the host decides when the server ends, so that mode has to behave exactly as now. Without one, the server is the short-lived kind that the constant's name describes. I read the flag once in Run, before the first pass. Program returns the result of Server.Run, so the flag is probably settled by then, and Run gives no reason to expect it to change while the loop is running.

The core of the problem is that a synchronous wait cannot give up. One option is a timer thread that sets _stopping and then connects to the pipe to wake the loop, since the check for _stopping right after the wait would take it from there. That brings a second thread, shared state that needs locking, and a fake client that can queue behind a real one. I prefer to let the wait itself carry the limit: start it with BeginWaitForConnection, wait on its handle for the time left, and leave the loop if nobody arrives.

This works neatly because requests are handled on the same thread that waits. While the server is waiting, no request can move the limit, so one calculation per pass is enough and nothing has to be polled. It also means the activity time and the session table are touched by a single thread and need no lock. A timed-out pass is always the last one, so I never abandon a pending wait and then open another pipe under the same name.

On Windows the asynchronous wait needs the pipe to be opened with PipeOptions.Asynchronous. I choose that option only in short-lived mode and keep PipeOptions.None with a VB6 host, where the plain blocking call remains. Ordinary synchronous reads and writes are still allowed on a pipe opened for asynchronous use, so the request handling should not need to change. The helpers that read and write messages do the actual transfer, so a round trip in short-lived mode is still worth checking.

Ten seconds since the last request is not a sufficient rule on its own. A client may create a session with a ttl of 60 and come back for it after 40 seconds, which works today because the server is still there. If the process ended at ten seconds, the store would go with it and the payload would be lost. So the server has to know which sessions it has handed out and when each one runs out, and it must treat an open session as a reason to stay.

I keep that as a small table from session id to end time, next to the loop. Asking VaultStore for its live sessions would be the other route, but it would need a new member on that class, and this concern belongs to the server's lifetime. The price is that the ttl rule is repeated: Create puts values outside 1..300 back to 30, and the table has to do the same. If that rule ever changes there, the constants here must follow, so I say so in a comment.

The idle period is counted from the later of two moments: the last request that counts, and the latest end time in the table. Take CREATE with ttl 60 at second 0, followed by silence. Under the present lines the server waits forever. Under the new ones the session runs out at about second 60 and the server ends at about second 70. With a ttl of 600 the session gets 30 seconds, so the server ends at about second 40. Counting ten seconds from the end of the session also gives a late reader some time to be answered by the same instance.

A session that has been read or destroyed should stop holding the server up. If that same 60-second session is read at second 5, its entry is removed, the last activity is second 5, and the server ends at about second 15 rather than 70. I drop the entry as soon as the store has handed over the payload, before the reply is written, because the session is spent even if the write then fails. A failed READ leaves its entry in place, so at worst the server stays until the ttl has passed.

PING must not count as activity, or a periodic liveness check would keep an unused server alive. I therefore stamp the time after the PING branch has returned and before CREATE is examined, which covers every later operation, including a malformed or unknown one. That does open an awkward case: a PING at 9.8 seconds is told the server is alive, and the server could be gone 0.2 seconds later, just before the CREATE that the check was meant to prepare. So every pass waits at least one second, even when the limit is closer or already past.

The cost of that minimum is that something pinging more often than once a second keeps the server up. I accept this, because a client that polls so tightly is most likely in the middle of starting work. The client calls WaitForServer with 2000 and reports that the server did not start in time if that fails. The first pass allows a full ten seconds, so that startup check has ample room. What still has to be checked is that the client starts the server again when it finds none, since a long pause between calls can now meet an empty pipe name.

Two smaller hazards sit in the time calculation. The table must not grow without bound, so entries whose end plus the idle period has passed are removed while the limit is worked out; by then they can no longer affect it. With a VB6 host the limit is never calculated, so nothing is recorded there at all. The other hazard is the wall clock: if it is set far back, the time left could exceed what a wait handle accepts and every pass would fail. I cap the wait at the longest ttl plus the idle period, 310 seconds.

Leaving on idle uses the same way out as SHUTDOWN: the loop breaks, the pipe, store and listener are disposed, the lock is released and Run returns 0. A failure while completing a connection still goes to the existing catch and leads to a new pass. There is a narrow moment, between giving up the wait and releasing the lock, in which a new client finds no pipe while a second start sees the lock as taken. SHUTDOWN has the same gap today, and I leave it alone.

A test should pin the lifetime from outside with a running server. Without the VB6 flag and without any request, it ends after about ten seconds; with the flag, it is still waiting well past that. A session with a ttl of 20 that is read at second 15 must return its payload. After that read, the server should be gone about ten seconds later. A single PING at second 5 must not push the end beyond second ten, and a PING just before the limit must still leave time for a CREATE that follows at once.

@@ -3,10 +3,14 @@
  * single-instance lock and then loops: it creates a pipe, waits for a client, and lets
  * HandleClient read one message. HandleClient dispatches on the first field (PING, CREATE, READ,
  * DESTROY or SHUTDOWN), works against the one shared VaultStore, and writes one reply. SHUTDOWN
- * sets _stopping, which ends the loop after that reply. Run then disposes the store and releases
- * the lock. Any exception within a pass is swallowed, and a new pipe is made on the next pass.
+ * sets _stopping, which ends the loop after that reply. An instance that was not started from VB6
+ * is short-lived: it also leaves the loop once it has been idle for ShortLivedModeIdleTimeout
+ * seconds, counted from the last request other than PING or from the end of the last open
+ * session, whichever is later. Run then disposes the store and releases the lock. Any exception
+ * within a pass is swallowed, and a new pipe is made on the next pass.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -17,6 +21,15 @@
         private static volatile bool _stopping = false;
         private const double ShortLivedModeIdleTimeout = 10.0; // sekunde
 
+        // The least time a pass waits for a client, even when the idle limit is closer or already
+        // past. A client that was just told ALIVE gets this long to send its real request.
+        private const double ShortLivedModeMinWait = 1.0; // sekunde
+
+        // The ttl rule of VaultStore.Create, repeated here so that a session is tracked for as
+        // long as the store keeps it: values outside 1..MaxTtlSeconds become DefaultTtlSeconds.
+        private const int DefaultTtlSeconds = 30;
+        private const int MaxTtlSeconds = 300;
+
         internal static int Run()
         {
             string pipeName;
@@ -31,6 +44,11 @@
             }
 
             pipeName = PipeUtil.PipeNameForCurrentUser();
+
+            // With a VB6 host the server stays up until SHUTDOWN. Without one it also ends by
+            // itself when idle, and the idle time starts to count here.
+            bool shortLived = !Program.StartedFromVB6;
+            _lastActivityUtc = DateTime.UtcNow;
 
             // Unix: an idle instance keeps the socket listening between passes, else a client that
             // connects just as a pass ends is dropped with that pass's listener.
@@ -49,11 +67,14 @@
                             PipeDirection.InOut,
                             10,
                             PipeUtil.Unix ? PipeTransmissionMode.Byte : PipeTransmissionMode.Message,
-                            PipeOptions.None,
+                            // The wait with a time limit needs an asynchronous pipe.
+                            shortLived ? PipeOptions.Asynchronous : PipeOptions.None,
                             64 * 1024,
                             64 * 1024))
                         {
-                            pipe.WaitForConnection();
+                            // False means that the idle limit ran out before a client came.
+                            if (!WaitForClient(pipe, shortLived))
+                                break;
                             if (_stopping)
                                 break;
 
@@ -71,13 +92,81 @@
                 }
             }
 
-            // Reached only after SHUTDOWN has set _stopping. The listener and the store are
-            // already disposed by this point.
+            // Reached after SHUTDOWN has set _stopping, or after a short-lived instance has been
+            // idle for too long. The listener and the store are already disposed by this point.
             SingleInstance.Release();
             return 0;
         }
 
-        private static DateTime _lastActivityUtc = DateTime.UtcNow;
+        // Time of the last request other than PING. Run sets it before the first pass.
+        private static DateTime _lastActivityUtc;
+
+        // Sessions handed out in short-lived mode, by id, with the time at which each runs out.
+        // Only the loop thread touches this table and _lastActivityUtc, so there is no lock.
+        private static readonly Dictionary<string, DateTime> _openSessions =
+            new Dictionary<string, DateTime>();
+
+        // Waits for the next client and returns true once it is connected. In short-lived mode
+        // the wait is limited, and false is returned when the limit runs out first.
+        private static bool WaitForClient(NamedPipeServerStream pipe, bool shortLived)
+        {
+            if (!shortLived)
+            {
+                pipe.WaitForConnection();
+                return true;
+            }
+
+            IAsyncResult wait = pipe.BeginWaitForConnection(null, null);
+
+            // No request is handled while this thread waits, so the limit cannot move meanwhile
+            // and one calculation per pass is enough.
+            if (!wait.AsyncWaitHandle.WaitOne(IdleTimeLeft()))
+                return false;
+
+            // Throws when the connection failed, and Run then goes on to the next pass.
+            pipe.EndWaitForConnection(wait);
+            return true;
+        }
+
+        // The time a short-lived instance may still wait for a client before it counts as idle.
+        private static TimeSpan IdleTimeLeft()
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime idleSince = _lastActivityUtc;
+            var ended = new List<string>();
+
+            foreach (var session in _openSessions)
+            {
+                // An open session keeps the server busy until the session runs out.
+                if (session.Value > idleSince)
+                    idleSince = session.Value;
+
+                // This long after its end a session can no longer move the limit.
+                if (session.Value.AddSeconds(ShortLivedModeIdleTimeout) <= now)
+                    ended.Add(session.Key);
+            }
+
+            foreach (string id in ended)
+                _openSessions.Remove(id);
+
+            double left = (idleSince.AddSeconds(ShortLivedModeIdleTimeout) - now).TotalSeconds;
+
+            // More than this is only possible when the clock was set back. WaitOne rejects very
+            // long waits, so the value is capped.
+            left = Math.Min(left, MaxTtlSeconds + ShortLivedModeIdleTimeout);
+            return TimeSpan.FromSeconds(Math.Max(left, ShortLivedModeMinWait));
+        }
+
+        // Records a new session so that the server does not end while it can still be read.
+        private static void TrackSession(string id, int ttl)
+        {
+            // With a VB6 host there is no idle limit, and nothing would clear the table.
+            if (Program.StartedFromVB6)
+                return;
+
+            int seconds = (ttl < 1 || ttl > MaxTtlSeconds) ? DefaultTtlSeconds : ttl;
+            _openSessions[id] = DateTime.UtcNow.AddSeconds(seconds);
+        }
 
         private static void HandleClient(NamedPipeServerStream pipe, VaultStore store)
         {
@@ -112,6 +201,10 @@
                 }
                 return;
             }
+
+            // PING has already returned above, so it never gets here. Every other request counts
+            // as activity, even one that is rejected below.
+            _lastActivityUtc = DateTime.UtcNow;
 
             if (string.Equals(op, "CREATE", StringComparison.OrdinalIgnoreCase))
             {
@@ -141,6 +234,9 @@
                     PipeUtil.WriteMessage(pipe, Protocol.MakeErr(9, err ?? "error"));
                     return;
                 }
+
+                // Taken after the store's own start time, so the tracked end is never too early.
+                TrackSession(id, ttl);
 
                 // odgovor: OK|sessionId|payloadBase64
                 PipeUtil.WriteMessage(pipe, Protocol.MakeOk(id, payload));
@@ -169,6 +265,9 @@
                     return;
                 }
 
+                // The session is spent even if the reply below fails, so it no longer holds the
+                // server up.
+                _openSessions.Remove(sid);
                 PipeUtil.WriteMessage(pipe, Protocol.MakeOk(payload));
                 return;
             }
@@ -183,6 +282,7 @@
                 string sid = parts[1] ?? string.Empty;
                 // The reply is OK whether or not the id existed.
                 store.Destroy(sid);
+                _openSessions.Remove(sid);
                 PipeUtil.WriteMessage(pipe, Protocol.MakeOk());
                 return;
             }
